Highlighting or un-highlighting an influence border can only animate today: every state change runs the 0.3-long lerp. When a border has to show a state straight away, such as a node that appears already selected or a view being reset, it visibly fades in or out. Callers need an optional way to apply the highlighted or normal look instantly, including cutting a running animation short. Existing calls must keep animating.

Right now `Highlight` returns early when no border material is cached or when the requested state equals `_isHighlighted`. Otherwise it calls `SetHighlight`. That method stops any previous `_animationLerp`, builds a new `TokyoLerp` from 0 to 1 or from 1 to 0 over 0.3, and puts all the material writes inside the `OnLerpUpdate` lambda. Because the color, alpha, thickness and width math exists only inside that lambda, the end look can only be reached by running a lerp. That is why an instant switch is missing.

I will add an optional `animate` parameter that defaults to true, so `Highlight(x)` keeps its behaviour and no caller has to change. I will move the four material writes out of the lambda into one private method that takes a progress value. The lambda then just forwards `lrp.Value`, and the instant path calls the same method with 1 or 0 after stopping and clearing `_animationLerp`. I prefer this to building a lerp with zero duration. It does not depend on how `TokyoLerp` treats a zero length or when it first fires its update, and both paths are guaranteed to write identical values. The `targetColor` local in `SetHighlight`, which read the material color only to be overwritten, goes away, because the color is now computed inside the shared method.

The early return needs care. If a caller animates to highlighted and then immediately asks for an instant highlighted look, the state already matches, and the present check would skip the call and leave the animation running. So only an animated request with a repeated state returns early. An instant request always stops the lerp and writes the end values. Repeating it is harmless because the writes do not change anything. The missing-material guard still runs first, so with a single renderer material both paths do nothing. The file header claims that every state change starts a 0.3-long lerp. That is no longer true, so I will reword it, and I will add a summary on `Highlight` for the new parameter.

For example, with `Highlight(true, false)` from the normal state, the current lines have no such call, and `Highlight(true)` only reaches the end look after the lerp finishes. With the new lines, the material immediately gets `ColorHelper.NegativeNodeColor` with alpha 0.5, thickness 0.25 and width 2. A later `Highlight(false, false)` writes `_cachedBorderColor` with its own alpha, thickness 0.2 and width 0.65. For an instant un-highlight before anything was ever highlighted, the state matches, but the values are still written. Thickness and width then come from the lerp's 0 end rather than from whatever the material was authored with. They probably match, but that should be checked.

A test should check that an instant call leaves the material at exactly the same values as a finished lerp in both directions. It should also check that an instant call during a running animation stops it, so later updates do not overwrite the snapped values, and that a repeated animated call still does not restart anything.

@@ -3,8 +3,8 @@
  * it from the source resource zone, and animates the border material between a normal and a
  * highlighted look. Init must run first: it caches the second renderer material and its starting
  * color, and Highlight does nothing while that material is missing. Each change of highlight state
- * stops any running lerp and starts a new 0.3-long one, whose updates write color, thickness and
- * width into the material.
+ * stops any running lerp; an animated change starts a new 0.3-long one, whose updates write color,
+ * thickness and width into the material, and an instant change writes the end values at once.
  */
 using Tokyo;
 using Tokyo.Math;
@@ -74,24 +74,30 @@
         }
     }
 
-    public void Highlight(bool isHighlighted)
+    /// <summary>
+    /// Switches the border between its normal and highlighted look. With animate false the end
+    /// look is written at once and any running lerp is stopped.
+    /// </summary>
+    public void Highlight(bool isHighlighted, bool animate = true)
     {
         if (_cachedBorderMaterial == null)
             return;
         
-        // Skipping a repeated state keeps a running animation from restarting.
-        if (_isHighlighted == isHighlighted)
+        // Skipping a repeated animated state keeps a running animation from restarting; an
+        // instant request still snaps, so it can cut a running animation short.
+        if (_isHighlighted == isHighlighted && animate)
             return;
 
-        SetHighlight(isHighlighted);
+        if (animate)
+            SetHighlight(isHighlighted);
+        else
+            ApplyHighlightImmediately(isHighlighted);
         
         _isHighlighted = isHighlighted;
     }
     
     private void SetHighlight(bool isHighlighted)
     {
-        var targetColor = _cachedBorderMaterial.GetColor(BORDER_MATERIAL_COLOR_SHADER_PROPERTY_NAME);
-            
         _animationLerp?.Stop();
         // Un-highlighting always starts from the fully highlighted end, not from where a stopped
         // lerp left off.
@@ -99,16 +105,24 @@
             ? new TokyoLerp(0f, 1f, 0.3f, EaseType.LINEAR, UpdateType.NONE)
             : new TokyoLerp(1f, 0f, 0.3f, EaseType.LINEAR, UpdateType.NONE);
 
-        _animationLerp.OnLerpUpdate += (lrp) =>
-        {
-            // At lrp.Value 0.5 the alpha is halfway between the cached alpha and 0.5, the
-            // thickness is 0.225 and the width is 1.325.
-            targetColor = Color.Lerp(_cachedBorderColor, ColorHelper.NegativeNodeColor, lrp.Value);
-                
-            targetColor.a = Mathf.Lerp(_cachedBorderColor.a, 0.5f, lrp.Value);
-            _cachedBorderMaterial.SetColor(BORDER_MATERIAL_COLOR_SHADER_PROPERTY_NAME,targetColor);
-            _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_THICKNESS_SHADER_PROPERTY_NAME, Mathf.Lerp(0.2f, 0.25f, lrp.Value));
-            _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_WIDTH_SHADER_PROPERTY_NAME, Mathf.Lerp(0.65f, 2f, lrp.Value));
-        };
+        _animationLerp.OnLerpUpdate += (lrp) => ApplyHighlightProgress(lrp.Value);
+    }
+
+    private void ApplyHighlightImmediately(bool isHighlighted)
+    {
+        _animationLerp?.Stop();
+        _animationLerp = null;
+        ApplyHighlightProgress(isHighlighted ? 1f : 0f);
+    }
+
+    private void ApplyHighlightProgress(float progress)
+    {
+        // At progress 0.5 the alpha is halfway between the cached alpha and 0.5, the
+        // thickness is 0.225 and the width is 1.325.
+        Color targetColor = Color.Lerp(_cachedBorderColor, ColorHelper.NegativeNodeColor, progress);
+        targetColor.a = Mathf.Lerp(_cachedBorderColor.a, 0.5f, progress);
+        _cachedBorderMaterial.SetColor(BORDER_MATERIAL_COLOR_SHADER_PROPERTY_NAME,targetColor);
+        _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_THICKNESS_SHADER_PROPERTY_NAME, Mathf.Lerp(0.2f, 0.25f, progress));
+        _cachedBorderMaterial.SetFloat(BORDER_MATERIAL_WIDTH_SHADER_PROPERTY_NAME, Mathf.Lerp(0.65f, 2f, progress));
     }
 }
